Locked segments are counted twice in the analysis figures when they are not kept merged. Exact and in-context matches already leave out locked entries when locked segments are excluded or reported separately. New and fuzzy entries do not. A locked new or fuzzy segment therefore still counts in its own band, and also either in Locked or in the reduction of Total, so the bands add up to more than Total. The same treatment should apply to every band. This matters in both the stored analysis statistics and the word counts built for callers.

The class builds analysis bands from the detailed entries of a document in two places: UpdateAnalysisStatistics writes them into the file's AnalysisStatistics, and ToWordCounts builds a fresh WordCounts. Both read two settings, turning ExcludeLockedSegments into includeLockedSegments and reading ReportLockedSegmentsSeparately. The locked entries, those with Locked == true, are gathered into lockedData. With locked segments included and reported separately, that lockedData goes to Locked. With locked segments excluded, it is subtracted from Total.

For that subtraction or that separate Locked figure to be consistent, a locked entry must not also stay in its match band. Exact and InContextExact respect this. Their filters keep an entry only if Locked == false, or if locked segments are included and not reported separately. New and Fuzzy use nothing but the TranslationOrigin test. The comment above the New line in ToWordCounts even says so: a locked new entry is also counted in lockedData. That comment describes a double count, not a design.

Take a document whose Total is 35 words, with an unlocked new entry of 20 words, a locked new entry of 5 words and a locked exact match of 10 words. With locked segments excluded, the present code gives Total 35 − 15 = 20, Exact 0 and New 25. New is then larger than the Total it belongs to. With locked segments included and reported separately, it gives Locked 15, Exact 0 and New 25, so the bands sum to 40 against a Total of 35. A locked fuzzy entry behaves the same way, because the Fuzzy filter has no locked test either.

Under the corrected rule, the excluded case gives Total 20, Exact 0 and New 20. The separate case gives Locked 15, Exact 0 and New 20, which sums to 35. The merged case, with locked segments included and not separate, is unchanged: Exact 10, New 25, Total 35. The locked entries stay in their bands there, and nothing is subtracted or moved to Locked.

The header comment warns that the locked-segment rules are written out twice and must be changed in both places. This fix touches four filters in each method, so copying the long condition into New and Fuzzy would spread the same expression over eight lambdas. I would rather give the rule a name. A private static predicate, CountsInMatchBand, takes the entry's Locked value and the two settings. It returns true when Locked == false, or when locked segments are included and not reported separately. That is exactly the expression Exact and InContextExact use today, so those two bands keep their results.

The predicate takes bool? for the locked value. Both methods compare d.Locked with false and true, so it is bool or bool?, and either converts implicitly. Inside, I keep the comparison as locked == false rather than locked != true. If Locked is nullable, an entry with no value is kept out of Exact today unless locked segments stay merged, and is also not in lockedData. Writing != true would quietly change where such entries land. That is a separate question from the double count, so I leave it alone.

I also considered a different approach: keep New and Fuzzy unfiltered and subtract their locked share afterwards with Decrement. That would mean a second pass over the entries for each band, and the logic would differ from Exact and InContextExact. Filtering at selection time, as those two bands already do, is simpler. Then every match band is built the same way from the same predicate.

The branches that decide what happens to lockedData stay in both methods. ToWordCounts uses Assign on Locked, while UpdateAnalysisStatistics uses Increment after Reset. Both subtract from Total when locked segments are excluded. Those lines are not part of the double count, so I do not merge them. The header comment has to change, though. Its statement that the rules must be edited in two places is no longer true for the band filter. It should now say that the band filter lives in the predicate, and that the Locked or Total handling is still written out in each method.

Several comments in ToWordCounts also need mending. The note that New takes every new entry, locked or not, becomes false and has to go. The comment above Exact should point to the shared predicate instead of saying the rule is repeated. The worked example with a locked exact match of 10 words stays correct. I add a sentence to it saying that a locked new entry now moves the same way, with New in place of Exact. In UpdateAnalysisStatistics, the comment "Same filter as in ToWordCounts" is replaced by one that names the predicate and the four bands it governs.

Some figures cannot be filtered this way and stay untouched. The repetition figures come from DocumentRepetitions and CrossDocumentRepetitions, not from the detailed entries, and have no per-entry Locked value. They keep their present handling: merged into Repetitions in the stored statistics and split in WordCounts. The confirmation statistics are grouped by confirmation level, not by match band, and locking has no role there. Total itself is unchanged too. It is still assigned from documentStatistics.Total and reduced by lockedData only when locked segments are excluded.

Callers will notice different New and Fuzzy values in both WordCounts and AnalysisStatistics, but only when locked new or fuzzy entries exist and locked segments are excluded or reported separately. Every other combination gives the same numbers as before. The existing calls, one building WordCounts from a file and one driving UpdateStatistics, still compile, because no public signature changes. The null-argument early return in UpdateStatistics is untouched.

A test should use a document like the one above, with an unlocked new entry, a locked new entry, a locked exact match and a locked fuzzy entry. It should run ToWordCounts under all three setting combinations and check New, Fuzzy, Exact, Locked and Total. In the excluded and separate cases, locked new and fuzzy words must appear in neither New nor Fuzzy. In the merged case, New and Fuzzy must still include them. A matching case through UpdateStatistics should check that AnalysisStatistics gives the same band values, which pins down that both methods share the rule.

@@ -3,8 +3,10 @@
  * first rebuilds the file's analysis statistics from that input and then its confirmation
  * statistics. ToWordCounts builds a separate WordCounts object from the same input and writes
  * nothing to the file. Detailed entries are sorted by comparing TranslationOrigin with fixed
- * strings. The locked-segment rules are written out in both UpdateAnalysisStatistics and
- * ToWordCounts, so any change to them must be made in both places.
+ * strings. Whether a locked entry stays in a match band (Exact, InContextExact, New, Fuzzy) is
+ * decided by CountsInMatchBand for both methods. Whether locked words then go to Locked or come
+ * off Total is still written out in both UpdateAnalysisStatistics and ToWordCounts, so any change
+ * to that part must be made in both places.
  */
 using System.Linq;
 using Garletor.Core.Globalization;
@@ -54,15 +56,14 @@
 
             var wordCounts = new WordCounts(_translatableFile.Project.AnalysisBands);
             wordCounts.Total.Assign(documentStatistics.Total);
-            // Locked exact and context matches count here only when they stay merged, as in
-            // UpdateAnalysisStatistics.
+            // Locked entries count in a match band only when they stay merged. CountsInMatchBand
+            // holds that rule for every band here and in UpdateAnalysisStatistics.
             wordCounts.Exact.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "tmExactMatch"
-                        && (d.Locked == false || (includeLockedSegments && !reportLockedSegmentsSeparately))));
+                        && CountsInMatchBand(d.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
             wordCounts.InContextExact.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "tmContextMatch"
-                        && (d.Locked == false || (includeLockedSegments && !reportLockedSegmentsSeparately))));
-            // New takes every entry whose origin is new, locked or not, so a locked new entry is
-            // also counted in lockedData.
-            wordCounts.New.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "new"));
+                        && CountsInMatchBand(d.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
+            wordCounts.New.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "new"
+                        && CountsInMatchBand(d.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
             var lockedData = new Helpers.CountData();
             lockedData.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.Locked == true));
 
@@ -70,6 +71,7 @@
             // segments are included and not separate, it stays in Exact and in Total. If they are
             // included and separate, it leaves Exact and its 10 words go to Locked. If they are
             // excluded, it leaves Exact, Locked is not set, and 10 words are taken off Total.
+            // A locked new or fuzzy entry moves the same way, with New or Fuzzy in place of Exact.
             if (includeLockedSegments && reportLockedSegmentsSeparately)
             {
                 wordCounts.Locked.Assign(lockedData);
@@ -83,9 +85,21 @@
             wordCounts.InternalRepetitions.Assign(documentStatistics.DocumentRepetitions);
             wordCounts.CrossFileRepetitions.Assign(documentStatistics.CrossDocumentRepetitions);
 
-            wordCounts.Fuzzy.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "tmFuzzyMatch"));
+            wordCounts.Fuzzy.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "tmFuzzyMatch"
+                        && CountsInMatchBand(d.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
 
             return wordCounts;
+        }
+
+        /// <summary>
+        /// Decides whether a detailed entry belongs in a match band such as Exact, InContextExact,
+        /// New or Fuzzy. An unlocked entry always does. A locked one does only when locked segments
+        /// are included and not reported separately; otherwise its words go to Locked or come off
+        /// Total instead, so they are never counted twice.
+        /// </summary>
+        private static bool CountsInMatchBand(bool? locked, bool includeLockedSegments, bool reportLockedSegmentsSeparately)
+        {
+            return locked == false || (includeLockedSegments && !reportLockedSegmentsSeparately);
         }
 
         /// <summary>
@@ -101,16 +115,16 @@
             var analysisStatistics = _translatableFile.AnalysisStatistics;
             analysisStatistics.Reset();
             analysisStatistics.Total.Assign(documentStatistics.Total);
-            // Same filter as in ToWordCounts: an unlocked entry always counts here, and a locked
+            // Same filter as in ToWordCounts, shared through CountsInMatchBand for Exact,
+            // InContextExact, New and Fuzzy: an unlocked entry always counts here, and a locked
             // one counts only when locked segments are included and not reported separately.
-            analysisStatistics.Exact.Assign(documentStatistics.DetailedDocumentStatistics?.Where(detailedDocument => (detailedDocument.TranslationOrigin == "tmExactMatch" 
-                        && ((detailedDocument.Locked == false) 
-                        || (includeLockedSegments && !reportLockedSegmentsSeparately)))));
+            analysisStatistics.Exact.Assign(documentStatistics.DetailedDocumentStatistics?.Where(detailedDocument => detailedDocument.TranslationOrigin == "tmExactMatch"
+                        && CountsInMatchBand(detailedDocument.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
 
-            analysisStatistics.InContextExact.Assign(documentStatistics.DetailedDocumentStatistics?.Where(detailedDocument => (detailedDocument.TranslationOrigin == "tmContextMatch"
-                        && ((detailedDocument.Locked == false) 
-                        || (includeLockedSegments && !reportLockedSegmentsSeparately)))));
-            analysisStatistics.New.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "new"));
+            analysisStatistics.InContextExact.Assign(documentStatistics.DetailedDocumentStatistics?.Where(detailedDocument => detailedDocument.TranslationOrigin == "tmContextMatch"
+                        && CountsInMatchBand(detailedDocument.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
+            analysisStatistics.New.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "new"
+                        && CountsInMatchBand(d.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
             var lockedData = new Helpers.CountData();
             lockedData.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.Locked == true));
 
@@ -123,7 +137,8 @@
                 analysisStatistics.Total.Decrement(lockedData);
             }
 
-            analysisStatistics.Fuzzy.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "tmFuzzyMatch"));
+            analysisStatistics.Fuzzy.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "tmFuzzyMatch"
+                        && CountsInMatchBand(d.Locked, includeLockedSegments, reportLockedSegmentsSeparately)));
 
             // In-document and cross-document repetitions become one figure here. For example, 30
             // and 12 words give a Repetitions total of 42 words.
